On XAML toggle buttons, the client rectangle used for visual matching is taken from a template part whose automation id is always "SwitchThumb". A control type derived from the toggle button cannot change that. If its template calls the part something else, the rectangle is never corrected, and a type with no such part cannot decline the lookup. Let a derived type say, when it is constructed, which part ids to look for in order of preference, or that there are none. Existing toggle buttons and derived types must capture exactly what they do now.

For an element whose UIAFrameworkId compares equal to "XAML" without regard to case, the filtering step builds a list holding the single string "SwitchThumb", hands it to AdoptGrandChildrenOfAllChildrenByAutomationId, and copies the result into a list. If that list has anything in it, the first element's "Screen Relative Rectangle" is written onto the toggle button as "Screen Relative Client Rectangle". The doc comment on the method gives the motive: the rectangle UIA reports for these controls is offset, and the corrected one is wanted for visual matching in the Web template.

The weakness is that the id is a literal inside the method body. The class is meant to be derived from: it has a protected constructor for that purpose, taking an archetype and a treatAsCheckBox flag, and both UIACheckBox and UIARadioButton extend it. Yet the only things a derived type can vary at construction are those two. The name of the template part that carries the useful rectangle is just as much a trait of the control type, and it is fixed for all of them.

That bites in two directions. A derived type whose template names its moving part differently gets no match, so the property is not set here and the offset problem the comment describes is left in place. A derived type with no such part still goes through the search, and if some unrelated grandchild happens to be called "SwitchThumb", its rectangle is taken anyway. Overriding DoPostCollectFiltering is no real escape, because calling base brings the literal back, and skipping base probably loses the button filtering that UIAButtonBase does.

I want the choice to sit beside treatAsCheckBox, as a constructor argument. The file already configures derived types that way, and it keeps the value in a readonly field fixed for the life of the element. A protected virtual property returning the ids would also work, but then the same class would have two styles of customisation, and a derived type could return something different on each call. A constructor argument has neither drawback.

The existing constructors have to keep their signatures and meaning. UIAElementFactory builds plain toggle buttons with the element info alone, and the derived types probably use the three-argument protected form. So I add a four-argument protected overload, let the three-argument one forward to it with a default of "SwitchThumb", and let the public one forward to the three-argument one with "CheckButton" and true. The fields are then assigned in exactly one place. The comment on treatAsCheckBox stays correct, since the public constructor still always ends up with true.

Several ids raise the question of which one wins. Passing the whole list to the adopting method in a single call would be the smallest step, but the result would then come back in whatever order that method walks the tree, and the first entry need not belong to the id the derived type cares about most. I would rather have the order of the ids mean something, so I look them up one at a time and stop at the first that yields an element.

Stopping early matters for a second reason. Judging by its name and by the removedElements variable its result is stored in, the adopting method does more than search: it probably detaches the grandchildren it finds and moves them into this element. If a preferred part has been found, there is no cause to rearrange the tree for fallback parts whose rectangle is going to be ignored. With one id the loop makes one call with a one-item list, which is the same call with the same content as today.

Take a XAML toggle button with a "SwitchThumb" grandchild whose screen rectangle is 10, 20, 18, 18. The present lines find one element and set "Screen Relative Client Rectangle" to 10, 20, 18, 18. Under the new lines the default ids contain just "SwitchThumb", the first pass of the loop returns that same element, and the property receives the same value. If the grandchild is missing, the count is 0 today and nothing is written; afterwards the helper returns null and again nothing is written.

Now take a derived type whose part is called "ToggleKnob", with a rectangle of 40, 20, 16, 16. Today the search for "SwitchThumb" comes back empty and the property is left alone, and there is no way to ask for anything else. When that type passes "ToggleKnob" followed by "SwitchThumb", the first lookup succeeds and the property becomes 40, 20, 16, 16. Should a template contain both parts, "ToggleKnob" still wins and "SwitchThumb" is not adopted at all, whereas today it would be the only one considered.

An empty sequence is the natural way to say that there is no such part. The loop then runs zero times, the adopting method is never called, and this step neither adopts anything nor writes a client rectangle. A null sequence is different: the List constructor rejects it with an ArgumentNullException, which seems right for a programming mistake in a derived type, so I do not turn null into a silent synonym for either the default or none. The sequence is also copied at construction, so a caller changing its own array later has no effect.

One ordering point deserves a check. The base constructor runs before the ids are stored, so if filtering ever ran during base construction, the field would still be null where the literal used to work. Filtering takes a captureConfigHandle, though, and none of these constructors receives one, so it can only sensibly happen after construction is complete. I am comfortable with that.

I leave the framework comparison as it is, so ids passed by a derived type only matter for XAML elements, and the new parameter's documentation should say that plainly. I also keep the assumption that the adopted element has a "Screen Relative Rectangle". That already holds for the default part, but it now becomes something a derived type must ensure for the ids it names, so the assumption belongs in the parameter's description as well as in the comment beside the read. The inner comment that speaks of the thumb rectangle needs rewording, because the part may no longer be a thumb.

Tests should pin down the default first: a XAML element built through each existing constructor, with and without a "SwitchThumb" grandchild, produces the same client rectangle as before. Then a small derived type can cover a custom id, two ids with both parts present to prove that the order of the ids decides and the fallback part is not adopted, two ids with only the second present, and an empty sequence with a "SwitchThumb" grandchild that must stay where it is. A last case with a framework id other than XAML should confirm that custom ids are not looked up there.

@@ -13,6 +13,8 @@
     /// This type represents the three state toggling button elements <see cref="System.Windows.Forms.CheckBox"/>.
     ///   This is one of a select number of pattern based types that can process, capture, and analyze details based on the gathered UIA 
     ///   properties and handle actions appropriately.
+    /// <para>Subclasses can choose which template parts supply the client rectangle of a XAML toggle button
+    ///   by passing their automation ids to the protected constructor.</para>
     /// </summary>
     internal class UIAToggleButton : UIAButtonBase
     {
@@ -23,15 +25,25 @@
         private readonly bool treatAsCheckBox = false;
 
         /// <summary>
+        /// The template parts that supply the client rectangle unless a subclass names its own.
+        /// </summary>
+        private static readonly string[] DefaultClientRectangleAutomationIds = new string[] { "SwitchThumb" };
+
+        /// <summary>
+        /// The automation ids of the template parts that can supply the client rectangle of a XAML
+        /// toggle button, most preferred first. Empty means that no part is looked up.
+        /// </summary>
+        private readonly List<string> clientRectangleAutomationIds;
+
+        /// <summary>
         /// This class represents a toggle button element. 
         /// </summary>
         /// <param name="elementInfo">This is information about the element the UIASnapshotGenerator
         ///   class gathered about this object through the class/namespace-model of the Microsoft .net
         ///   runtime.</param>
         public UIAToggleButton(UIAElementInfo elementInfo)
-            : base(elementInfo, "CheckButton")
+            : this(elementInfo, "CheckButton", true)
         {
-            this.treatAsCheckBox = true;
         }
 
         /// <summary>
@@ -47,9 +59,30 @@
         ///   the data like a checkbox; as opposed to 'false' which will cause it to be populated as
         ///   a normal type <see cref="UIAToggleButton"/>.</param>
         protected UIAToggleButton(UIAElementInfo elementInfo, string archetype, bool treatAsCheckBox)
+            : this(elementInfo, archetype, treatAsCheckBox, DefaultClientRectangleAutomationIds)
+        {
+        }
+
+        /// <summary>
+        /// This ctor additionally lets a subclass name the template parts that supply the client rectangle
+        ///   when the element comes from the XAML framework.
+        /// </summary>
+        /// <param name="elementInfo">This is information about the element the UIASnapshotGenerator
+        ///   class gathered about this object through the class/namespace-model of the Microsoft .net
+        ///   runtime.</param>
+        /// <param name="archetype">This is the concrete archetype that represents this element in the user
+        ///   view.</param>
+        /// <param name="treatAsCheckBox">Setting this argument to 'true' will force this class to treat
+        ///   the data like a checkbox.</param>
+        /// <param name="clientRectangleAutomationIds">These are the automation ids of the parts to look for,
+        ///   most preferred first. Each part must have a "Screen Relative Rectangle" property. Pass an empty
+        ///   sequence if the control has no such part. Elements from other frameworks ignore this
+        ///   argument.</param>
+        protected UIAToggleButton(UIAElementInfo elementInfo, string archetype, bool treatAsCheckBox, IEnumerable<string> clientRectangleAutomationIds)
             : base(elementInfo, archetype)
         {
             this.treatAsCheckBox = treatAsCheckBox;
+            this.clientRectangleAutomationIds = new List<string>(clientRectangleAutomationIds);
         }
 
 
@@ -95,6 +128,8 @@
         /// <para>XAML toggle buttons return their UIA
         ///     rectangle offset by the rectangle of the sub-rectangle the thumb is constrained in. So we want to 
         ///     check and overwrite the rectangle so we can use it for visual matching down in the Web template.</para>
+        /// <para>The part that supplies the rectangle is found by the automation ids given at construction,
+        ///     which are "SwitchThumb" alone unless a subclass names others.</para>
         /// </summary>
         /// <param name="captureConfigHandle">This is a handle to the C++ based object that acts as the 
         ///   in-memory universal description of all properties the system knows about along with which
@@ -113,24 +148,44 @@
                 // their own UIA rectangle.
                 if (String.Compare(UIAFrameworkId, "XAML", true) == 0)
                 {
-                    List<String> listOfUseThisRectangleAutomationIds = new List<string>(new string[] { "SwitchThumb" });
-                    IEnumerable<UIAElement> removedElements = AdoptGrandChildrenOfAllChildrenByAutomationId(listOfUseThisRectangleAutomationIds);
-                    List<UIAElement> removedGrandChildElementsList = new List<UIAElement>(removedElements);
-                    // Only the first adopted SwitchThumb is used; the next line assumes it has a
+                    // Only one adopted part is used; the code below assumes it has a
                     // "Screen Relative Rectangle" property.
-                    if (removedGrandChildElementsList.Count > 0)
+                    UIAElement clientRectangleElement = AdoptClientRectangleElement();
+                    if (clientRectangleElement != null)
                     {
                         // Since the UIA rectangles of the objects varied and we were not able
-                        //   to compare them to find an element, we take the thumb rectangle
+                        //   to compare them to find an element, we take the rectangle of the named part
                         //   and place that value into the Screen Relative Client Rectangle entry here.
                         // NOTE: We know the adopted element is good because it must have matched
                         //   its automationId, so we simply assume it is fine and proceed.
-                        AddProperty(new CapturedProperty("Screen Relative Client Rectangle", false, removedGrandChildElementsList[0].GetProperty("Screen Relative Rectangle").PropertyValue));
+                        AddProperty(new CapturedProperty("Screen Relative Client Rectangle", false, clientRectangleElement.GetProperty("Screen Relative Rectangle").PropertyValue));
                     }
                 }
             }
             return returnValue;
 
         }
+
+        /// <summary>
+        /// Adopts the template part that supplies the client rectangle. The automation ids are tried one
+        ///   at a time so that their order decides, and parts with a less preferred id are left alone once
+        ///   a match is found.
+        /// </summary>
+        /// <returns>The first element adopted for the most preferred id that matches; null if no id
+        ///   matches.</returns>
+        private UIAElement AdoptClientRectangleElement()
+        {
+            foreach (string automationId in this.clientRectangleAutomationIds)
+            {
+                List<String> listOfUseThisRectangleAutomationIds = new List<string>(new string[] { automationId });
+                IEnumerable<UIAElement> removedElements = AdoptGrandChildrenOfAllChildrenByAutomationId(listOfUseThisRectangleAutomationIds);
+                List<UIAElement> removedGrandChildElementsList = new List<UIAElement>(removedElements);
+                if (removedGrandChildElementsList.Count > 0)
+                {
+                    return removedGrandChildElementsList[0];
+                }
+            }
+            return null;
+        }
     }
 }
